Each factory here builds objects from exactly one IFC schema edition, but calling code cannot find out which one. Today it has to build an object and inspect its concrete type, or rely on comments. The factory names do not help either, because their trailing digits have nothing to do with the edition.

Let any of these factories, entity and measure alike, state its schema edition as a value that code can compare, without constructing anything. This lets callers avoid mixing editions by mistake. Existing registrations and the objects returned today must stay as they are.

Every class here has one job: return a new IFC object of one fixed class. The edition of that class is decided by the constructor inside `GetEntity` or `GetIfcType`, and the only other place that mentions it is prose. The header comment names the IFC2X3, IFC4 and IFC4X3 namespaces, and summaries above some classes say which edition follows. None of that is available to running code.

The return types hide the edition as well. `GetEntity` is declared to return `IIfcEntity` and `GetIfcType` is declared to return `IIfcType`, so a caller that holds a factory sees the same signature whether the result comes from IFC2X3 or IFC4X3. To learn more, it has to construct an object, call `GetType()` on it, and then interpret a class name or a namespace. That is wasteful, and it ties the caller to a naming convention.

The factory names make guessing worse. `RelAggregatesFactory2` constructs `IfcRelAggregates4`, `DuctSilencerFactory2` constructs `IfcDuctSilencer4X3`, and `PositiveLengthMeasureFactory3` constructs `IfcPositiveLengthMeasure4`. The trailing 2 or 3 therefore says nothing about the edition, and a reader who assumes otherwise gets the wrong answer in all three cases.

I want the edition to be a small closed set of values, so I add an enum, `ProviderSchemaEdition`, with `Ifc2X3`, `Ifc4` and `Ifc4X3`. These are exactly the three editions the factories construct. A string would compile with any spelling mistake in it, and it would leave each caller to decide how to compare it. I add no "unknown" member, because every factory has a definite edition and such a member would only force callers to handle a case that never occurs. One consequence is that the default value of the enum is `Ifc2X3`, so a caller that stores an edition before it has asked a factory should use a nullable variable.

The value is exposed through a separate interface, `ISchemaEditionProvider`, with one read-only property, `SchemaEdition`. The obvious alternative is to put the property on `IEntityProvider2` and `IIfcTypeProvider` themselves. Those interfaces probably have other implementers, and each of them would stop compiling until it gained the property. It would also mean declaring the same member twice, since entities and measures use two unrelated interfaces. A separate interface covers both kinds of factory with one contract and leaves the existing two alone.

I also consider deriving the edition from the object, for example with a helper that parses the namespace of whatever the factory returns. That still constructs an object only to discard it. It is also fragile: the text "IFC4" is a prefix of "IFC4X3", so a careless prefix check would classify `IfcProject4X3` as IFC4. An attribute on each class would avoid construction, but callers would need reflection to read it. A property that returns a constant is simpler than either, and it sits a few lines from the constructor call it describes.

Take `UShapeProfileDefFactory` as an example. Under the present lines, code that holds it as an `IEntityProvider2` can only call `GetEntity()`, which gives a new `IfcUShapeProfileDef2X3` typed as `IIfcEntity`. Under the new lines, the same reference can be tested against `ISchemaEditionProvider`, and `SchemaEdition` gives `ProviderSchemaEdition.Ifc2X3` with no entity created. `GetEntity()` still returns a new `IfcUShapeProfileDef2X3`.

`PositiveLengthMeasureFactory3` shows the same for measures. Today `GetIfcType()` gives a new `IfcPositiveLengthMeasure4` behind `IIfcType`, and the 3 in the factory name is misleading. With the property, the factory answers `ProviderSchemaEdition.Ifc4`, which agrees with the class it constructs. `RelAggregatesFactory2` also answers `Ifc4`, although the entity factories just before it answer `Ifc4X3`. That is exactly the kind of difference a caller would otherwise miss.

Existing callers are not affected. The entity factory code creates `FacetedBrepWithVoidsFactory`, `RelConnectsElementsFactory` and `UShapeProfileDefFactory` with parameterless constructors, and the type registry adds the four measure factories under their `IfcDataType` keys in the same way. The class names, the implicit constructors and the original interfaces all remain, and each class only gains a second interface. The new types are `internal`, which matches the factories and keeps the addition out of any public surface.

The main risk of this design is that the edition is now stated twice in each class, once by the constructor call and once by the property. If somebody later replaces `IfcDoorType4X3` with a class from another edition and forgets the property, the factory reports a wrong edition and the compiler does not notice. I accept this because the two statements sit next to each other, and the summary on the interface says that they have to match. The header comment also needs a sentence about the new contract, since it is the overview that a maintainer reads first.

A test should close that gap. For every factory, it should read `SchemaEdition`, then build an object and check that the namespace of its runtime type belongs to the same edition. The comparison should use the whole namespace segment, because of the prefix problem between "IFC4" and "IFC4X3". The test should also pin the literal values for at least one factory per edition, for instance `ProjectFactory` as `Ifc4X3`, `RelAggregatesFactory2` as `Ifc4` and `RelConnectsElementsFactory` as `Ifc2X3`, so that a mistake in the mapping used by the test cannot hide a mistake in the factories.

Code that receives a factory through one of the older interfaces should use a type test and not an unconditional cast, because implementers elsewhere probably do not report an edition yet. A failed type test then means "edition not stated", which is an honest answer for them. I do not make any caller reject or filter factories by edition here: which mixtures are acceptable is a decision for the code that assembles them, and it can now make that decision from a value.

@@ -1,7 +1,8 @@
 /*
  * Factories that each build and return a new IFC object on every call, with one schema edition per
  * class. The IEntityProvider2 classes return entities from the IFC2X3, IFC4 and IFC4X3 namespaces,
- * and the IIfcTypeProvider classes return IFC4 measure types.
+ * and the IIfcTypeProvider classes return IFC4 measure types. Every factory also reports its
+ * edition through ISchemaEditionProvider, which builds no object.
  */
 using ZenviNor.FileFormats.Ifc;
 using ZenviNor.FileFormats.Ifc.IFC2X3.Entities;
@@ -10,27 +11,53 @@
 using ZenviNor.FileFormats.Ifc.IFC4.Types;
 using ZenviNor.FileFormats.Ifc.IFC4X3.Entities;
 
+/// <summary>
+/// The IFC schema editions whose classes the factories in this file construct.
+/// </summary>
+internal enum ProviderSchemaEdition
+{
+	Ifc2X3,
+	Ifc4,
+	Ifc4X3
+}
+
+/// <summary>
+/// Reports which edition a factory constructs, so that callers can ask before they build anything.
+/// The value has to match the class that the factory's own method returns.
+/// </summary>
+internal interface ISchemaEditionProvider
+{
+	/// <summary>The edition of every object this factory returns.</summary>
+	ProviderSchemaEdition SchemaEdition { get; }
+}
+
 
 /// <summary>
 /// The first three factories build IFC2X3 classes, so swapping one for its 4X3 counterpart changes
 /// which schema's entity callers receive.
 /// </summary>
-internal sealed class FacetedBrepWithVoidsFactory : IEntityProvider2
+internal sealed class FacetedBrepWithVoidsFactory : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc2X3; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcFacetedBrepWithVoids2X3();
 	}
 }
-internal sealed class RelConnectsElementsFactory : IEntityProvider2
+internal sealed class RelConnectsElementsFactory : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc2X3; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcRelConnectsElements2X3();
 	}
 }
-internal sealed class UShapeProfileDefFactory : IEntityProvider2
+internal sealed class UShapeProfileDefFactory : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc2X3; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcUShapeProfileDef2X3();
@@ -39,36 +66,46 @@
 /// <summary>
 /// This and the next four factories build IFC4X3 entities.
 /// </summary>
-internal sealed class IndexedPolygonalFaceWithVoidsFactory2 : IEntityProvider2
+internal sealed class IndexedPolygonalFaceWithVoidsFactory2 : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4X3; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcIndexedPolygonalFaceWithVoids4X3();
 	}
 }
-internal sealed class ProjectFactory : IEntityProvider2
+internal sealed class ProjectFactory : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4X3; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcProject4X3();
 	}
 }
-internal sealed class DuctSilencerFactory2 : IEntityProvider2
+internal sealed class DuctSilencerFactory2 : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4X3; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcDuctSilencer4X3();
 	}
 }
-internal sealed class DoorTypeFactory : IEntityProvider2
+internal sealed class DoorTypeFactory : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4X3; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcDoorType4X3();
 	}
 }
-internal sealed class LightSourceSpotFactory : IEntityProvider2
+internal sealed class LightSourceSpotFactory : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4X3; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcLightSourceSpot4X3();
@@ -77,8 +114,10 @@
 /// <summary>
 /// Builds the IFC4 class, unlike the 4X3 factories just above it.
 /// </summary>
-internal sealed class RelAggregatesFactory2 : IEntityProvider2
+internal sealed class RelAggregatesFactory2 : IEntityProvider2, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4; } }
+
 	public IIfcEntity GetEntity()
 	{
 		return new IfcRelAggregates4();
@@ -88,29 +127,37 @@
 /// Type providers implement IIfcTypeProvider and return IIfcType; this and the three below each
 /// construct an IFC4 measure.
 /// </summary>
-internal sealed class PositiveLengthMeasureFactory3 : IIfcTypeProvider
+internal sealed class PositiveLengthMeasureFactory3 : IIfcTypeProvider, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4; } }
+
 	public IIfcType GetIfcType()
 	{
 		return new IfcPositiveLengthMeasure4();
 	}
 }
-internal sealed class ThermodynamicTemperatureMeasureFactory : IIfcTypeProvider
+internal sealed class ThermodynamicTemperatureMeasureFactory : IIfcTypeProvider, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4; } }
+
 	public IIfcType GetIfcType()
 	{
 		return new IfcThermodynamicTemperatureMeasure4();
 	}
 }
-internal sealed class ThermalAdmittanceMeasureFactory : IIfcTypeProvider
+internal sealed class ThermalAdmittanceMeasureFactory : IIfcTypeProvider, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4; } }
+
 	public IIfcType GetIfcType()
 	{
 		return new IfcThermalAdmittanceMeasure4();
 	}
 }
-internal sealed class LengthMeasureFactory : IIfcTypeProvider
+internal sealed class LengthMeasureFactory : IIfcTypeProvider, ISchemaEditionProvider
 {
+	public ProviderSchemaEdition SchemaEdition { get { return ProviderSchemaEdition.Ifc4; } }
+
 	public IIfcType GetIfcType()
 	{
 		return new IfcLengthMeasure4();
